The category list posts back on change, but it starts with the first bound category already selected. Choosing that first category raises no change, so the category handler never runs for it. The list should start on no selection, as the role and vendor lists do.

In BuildCategoryCell the category list has AutoPostBack on and SelectedIndexChanged wired to ddlCategory_SelectedIndexChanged. It has no placeholder item and no AppendDataBoundItems, so whatever the page binds replaces its items, and the browser shows the first bound item as selected. A select element only raises a change when the selection moves. A user who wants the first category sees it already chosen and cannot pick it in any way that fires the event. The server-side handler then never runs for that choice. That handler probably switches the sub-broker code box and its validator, and these would stay in their starting state even though a category appears selected.

Take two bound categories, A and B. Today the list opens on A. Picking A does nothing, and only picking B and then A again runs the handler with A. After the fix the list opens on "--SELECT--" with value "0". Picking A moves the selection from the placeholder, posts back, and runs the handler with A. Picking B behaves as before.

I use the same pattern the role, mapped and vendor lists already use: a "--SELECT--" item with value "0", kept first by AppendDataBoundItems. I could instead insert the placeholder in page code after binding, but that puts the list's starting state in two places, and every rebind would have to repeat it. Building it here keeps the list's whole setup in one builder. The comment that says the list has no placeholder becomes false and must change, and the file header should say the list starts on the placeholder.

A few things still need checking. AppendDataBoundItems means that binding categories more than once would duplicate items. The role list has the same behaviour, so the page probably binds once, but this still has to be checked. The handler can now see "0" when the user goes back to the placeholder, and it probably should treat that as no category. A test should confirm that the list renders "--SELECT--" first and that choosing the first real category raises SelectedIndexChanged.

@@ -6,8 +6,9 @@
  * sets its ID and properties, and returns it to the caller that adds it to its parent. Row
  * builders call their cell builders in column order, so the cells render left to right in that
  * order. Validators find their target by the ID string set here, so a changed control ID must be
- * changed in its validators too. The category list posts back to ddlCategory_SelectedIndexChanged,
- * and the sub-broker code box, its validator and the mapped list all start disabled.
+ * changed in its validators too. The category list starts on a "--SELECT--" placeholder and posts
+ * back to ddlCategory_SelectedIndexChanged whenever a category is chosen, and the sub-broker code
+ * box, its validator and the mapped list all start disabled.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -244,18 +245,21 @@
             cell.Attributes["style"] = "width: 25%; display: none;";
 
             DropDownList categoryList = new DropDownList();
-            // The category list has no placeholder item and no AppendDataBoundItems, so whatever
-            // is bound into it later replaces its items.
             ddlCategory = categoryList;
             categoryList.ApplyStyleSheetSkin(this);
             categoryList.ID = "ddlCategory";
+            // With AppendDataBoundItems on, the placeholder stays first when categories are bound
+            // later, so no real category is selected until the user picks one.
+            categoryList.AppendDataBoundItems = true;
             categoryList.CssClass = "dropdownSize";
             // Each change of category posts the page back at once and runs
-            // ddlCategory_SelectedIndexChanged on the server.
+            // ddlCategory_SelectedIndexChanged on the server. Because the list starts on the
+            // placeholder, choosing the first bound category is a change as well.
             categoryList.AutoPostBack = true;
             // The handler is wired when the control is built, so it is in place before postback
             // events are raised.
             categoryList.SelectedIndexChanged += new System.EventHandler(ddlCategory_SelectedIndexChanged);
+            categoryList.Items.Add(new ListItem("--SELECT--", "0"));
             cell.Controls.Add(categoryList);
 
             return cell;
